Null tests typed into a text field do not survive the conversion to an external filter. When a bracket closes directly after "is null" or "is not null", as in "(= 'x' or is null)", the bracket is treated as text to search for instead of as the end of the group. On databases other than Oracle, "is not null" also puts our own database field name inside the operator, although the other side only knows the mapped property name. Brackets around null tests should group normally. "Is not null" should arrive as two conditions on the mapped property: not null, and not empty.

Two defects meet in the same feature, the null test on a text field. The first is in the token check for text fields, where a closing bracket is judged by what came before it. The second is in the generation of conditions, where "is not null" is extended with a test for empty text. Both give the receiver a filter that says something other than what the user typed, so I treat them together.

In the bracket check, ")" counts as a real closing bracket only if `eCheck` is `TokenType.filterValue` or `TokenType.brace`. A null test is an operator without a value, so after it `eCheck` is neither of these. The code then falls into the `else` branch, sets `sString` to ")" and stores it through `AddString` as a new filter value. The assumption behind that branch is that an operator always needs a value, and that is wrong for exactly these two keywords.

Take "(= 'x' or is null)". At the ")" the present lines replace the token with a marker for the stored string ")", and `iBraces` stays at 0. The user gets a search for a bracket character where the null test should be closed, and the opening bracket has no partner. With the new lines the token stays ")" and `iBraces` becomes 1, so the group remains intact.

To get there I keep a local `bNullTest`, worked out for each token before the switch. It is true when the token is a null operator, and it stays true only while the following tokens are closing brackets. That covers "((is null))", where both brackets have to count, while any value, union or opening bracket ends the state. Working it out in one place is safer than resetting it in every case of the switch.

The obvious shortcut is to set `eCheck` to `filterValue` or `brace` after a null test. I reject it because those states also say that there is an earlier stored value to which later text can be joined, and a null test has stored nothing. So the new branch only counts the bracket and leaves `eCheck` alone. A ")" that follows neither a value nor a null test is still stored as literal text, and the comment there has to say so.

Recognising the operator needs a small helper, `IsNullTest`. Operator tokens start with char(2), followed by the position of the keyword in `saStandardOrs`, so the helper looks the keyword up and checks that it ends in "null". Hard-coding the two positions would be shorter, but it would break silently as soon as somebody reorders the keyword list.

The second defect is the line that builds `sToken + " AND " + sFieldName + " <> ''"`. That is a fragment of SQL for our own database, and it becomes the operator of a condition whose property is `sPropertyName`. For a field CUST_NAME mapped to CustomerName, "is not null" gives one condition on CustomerName with the operator " IS NOT NULL AND CUST_NAME <> '' ". The external side has no reason to know CUST_NAME. `GetEDIFilter` is called with a separate list of property names for this very translation.

Putting `sPropertyName` into that string would fix the name, but it would still hide a second comparison inside an operator. A condition already has `NextOperator`, which the and/or branch uses to link conditions, so I use the same mechanism. The example becomes CustomerName with " IS NOT NULL ", an empty value and " AND " as `NextOperator`, followed by CustomerName with " <> " and an empty value. The special case for Access fields with MEMO in the name keeps its comparison, now as the operator " NOT LIKE ", and the check that leaves out `DbProvider.Orcl` does not change. The condition text collected in `sCond` now shows only the null test.

The order of the two conditions matters. The first one is added to `m_Filter` at once, and `oFilterCondition` then points to the second. A following "and" or "or" therefore sets its `NextOperator` on the empty-text condition, which is the right place, and a closing bracket should land there too. The comment in the and/or branch says that a condition is added only when and/or follows it; that stops being true, so I correct it. A negation in front, as in "and not is not null", still reaches only the first half, just as it does in the combined operator today. I leave that alone, because extra brackets could collide with the ones the user typed.

Tests should pin down "(= 'x' or is null)" and "((is null))" on a text field, checking that no condition has a bracket as its value. For "is not null" they should expect two conditions with the mapped name on a non-Oracle connection and one on Oracle. "(is not null) or = 'x'" is worth adding, to check that the opening bracket is on the first half and that the closing bracket and the " OR " are on the second.

@@ -26,6 +26,19 @@
 				for (int i = 0; i < oDornenoFilter.FilterFields.Length; i++) // Loop through all filters
 					CondToSql(oDornenoFilter.FilterValues[i], oDornenoFilter.FilterFields[i], saMappedFilterFields[i]); // Convert Conditions to Filterconditions
 			return m_Filter;
+		}
+
+		/// <summary>
+		/// Tells whether a token of the parsed filter is the "is null" or "is not null" operator.
+		/// </summary>
+		private static bool IsNullTest(string sToken, string[] saOperators)
+		{
+			if (sToken[0] != '\u0002') // no condition operator
+				return false;
+
+			// The number after the marker is the position of the operator in the keyword list
+			int iOperator = Convert.ToInt32(sToken.Substring(1));
+			return saOperators[iOperator].EndsWith("null");
 		}
 
 		internal void CondToSql(string sCond, string sFieldName, string sPropertyName)
@@ -210,9 +223,14 @@
 					int		  iBracket = 0; // bracket counter, we need to support multiple brackets
 					int		  iBraces  = 0; // brace counter, we need to support multiple braces
 
+					bool bNullTest = false; // last condition is a NULL test, which is complete without a filter value
+
 					// Remove all useless double stars (filter value is empty), except starred character is first or last character
 					for (iX = 0; iX < saToken.Length; iX++)
 					{
+						// A NULL test stays the last condition across all brackets that close it
+						bNullTest = IsNullTest(saToken[iX], saStandardOrs) || (bNullTest && saToken[iX][0] == ')');
+
 						switch (saToken[iX][0])
 						{
 							case '(':
@@ -232,15 +250,21 @@
 								}
 								break;
 							case ')':
-								if (eCheck == TokenType.filterValue || eCheck == TokenType.brace)
+								if (bNullTest)
+								{
+									// The bracket closes a NULL test. There is no stored value to
+									// join later text to, so eCheck is left as it is.
+									iBraces++;
+								}
+								else if (eCheck == TokenType.filterValue || eCheck == TokenType.brace)
 								{
 									eCheck = TokenType.brace; // Part of condition
 									iBraces++;
 								}
 								else // filter ) occurrs again (ex: (Veld1 = xx) and (Veld2 = yy)
 								{
-									// A closing bracket with no value before it is stored as a
-									// literal ")" string so it can be searched as text.
+									// A closing bracket with no value or NULL test before it is
+									// stored as a literal ")" string so it can be searched as text.
 									iSave = iStringCount;
 									sString = ")";
 									// Add new string
@@ -451,13 +475,15 @@
 							if (sToken.IndexOf("LIKE") >= 0 && eType != App.FieldType.Text)
 								bRefuseSearch = true;
 
-							// Handle special NULL and LENGTH > 0 case
+							// Handle special NULL and LENGTH > 0 case: the comparison with the
+							// empty string becomes a condition of its own (see below)
+							string sEmptyOperator = "";
 							if ( string.Compare(sToken, "IS NOT NULL", true)==0 && eType == App.FieldType.Text && m_App.DataConn.DbType != DbProvider.Orcl )
 							{
 								if (sFieldName.IndexOf("MEMO") > -1 && m_App.DataConn.DbType == DbProvider.Access)
-									sToken = sToken + " AND " + sFieldName + " NOT LIKE ''"; // Memo<>'' -> memo not like ''
+									sEmptyOperator = " NOT LIKE "; // Memo<>'' -> memo not like ''
 								else
-									sToken = sToken + " AND " + sFieldName + " <> ''";
+									sEmptyOperator = " <> ";
 							}
 							
 							sCond += " " + sToken; // <, >, =, like
@@ -477,6 +503,18 @@
 								oFilterCondition.PropertyName = sPropertyName;
 								oFilterCondition.PropertyValue = sString;
 								oFilterCondition.Operator = sCurrentStar;
+								if (sEmptyOperator.Length > 0)
+								{
+									// The receiver knows only the mapped property name, so the test
+									// for empty text follows as a second condition on that property.
+									oFilterCondition.NextOperator = " AND ";
+									m_Filter.Add(oFilterCondition);
+
+									oFilterCondition = new FilterCondition();
+									oFilterCondition.PropertyName = sPropertyName;
+									oFilterCondition.PropertyValue = "";
+									oFilterCondition.Operator = sEmptyOperator;
+								}
 								// NULL tests carry no value; the operator is cleared so the next
 								// value goes back to its default operator.
 								sCurrentStar = string.Empty;
@@ -488,7 +526,8 @@
 							sCond = sCond.Trim();
 							if (oFilterCondition != null)
 							{
-								// A condition is added to the filter only when and/or follows it;
+								// Apart from the first half of an IS NOT NULL test on a text field,
+								// a condition is added to the filter only when and/or follows it;
 								// the last condition is added after the loop unless already added here.
 								oFilterCondition.NextOperator = sToken;
 								m_Filter.Add(oFilterCondition);
